The decompressor base class can only decompress one buffer at a time. Anyone who wants a whole stream expanded into another must write the read loop and also handle the documented rule that a return of Int32.MaxValue means "call again". The wrapping-stream alternative returns null for some decompressors. We want every decompressor to be able to decompress from one stream to another, reporting the total bytes written, whether the compressed data ended, and the remaining count. Neither stream should be closed. Existing members must behave as today, and the remarks should be clear about zero-count calls.

The base class offers two ways in. Decompress is abstract and handles one buffer per call, with endOfData passed by reference and the output array and a remaining count coming back. CreateDecompressorStream is virtual and returns null in the base, so it only helps with decompressors that override it. Code that has to work with any Decompressor is therefore left with Decompress and its calling rules. CompressedStream and QuickCompression each call Decompress themselves today, so that burden already falls on individual callers.

The rules are easy to get wrong. The remarks say that a return of Int32.MaxValue is a signal and not a length, and that the method must then be called again with a count of zero and endOfData set to false until a real number comes back. Just before that, the same remarks say a count of zero is allowed only when endOfData is true. Read literally, the follow-up call breaks the rule. Any loop I add makes exactly that call, so the sentence has to make room for it.

I want the loop to live once, on the base class, as a non-virtual DecompressToStream written purely in terms of Decompress. Every subclass must implement Decompress, so every decompressor gains the operation without being touched. I give it its own name instead of another Decompress overload because ManagedPPMdDecompressor already has a Decompress taking two streams and a ref bool, and I do not want to hide or blur that one.

The code suggests another route: make the base CreateDecompressorStream return a real wrapper instead of null. I reject it because null is the documented answer for decompressors that do not implement it, and CompressedStream stores that result in a field, probably choosing its path by whether it is null. I also do not want the new method to prefer CreateDecompressorStream when it gives something back. A wrapping stream may read ahead and offers no remaining count, and its closing behaviour would vary between decompressors. Using Decompress alone gives one set of results everywhere.

The loop reads up to 32768 bytes, sets endOfData to true only when the read returns zero, and calls Decompress. It stops when the decompressor reports the end of the data, or after the call that announced the end of the input. The second condition matters: a decompressor may still answer false after being told there is no more input, as truncated data might cause, and looping on endOfData alone would then never finish. I hand the final endOfData to the caller instead of throwing, because I cannot be sure that every implementation treats false there as an error. Exceptions from a decompressor or from either stream pass straight through.

Take a source of 1000 compressed bytes whose first call returns Int32.MaxValue with a 4096-byte array, and whose follow-up returns 904. Under the present contract, a caller who treats the result as a length asks the destination to write 2147483647 bytes from a 4096-byte array, which a MemoryStream rejects with an ArgumentException. With the new method the 4096 bytes are written, Decompress is called again with zero and false, and 904 more bytes follow, making a running total of 5000. If that last call leaves endOfData false, the next read returns zero and one more call with endOfData true lets the decompressor flush.

The other case is trailing data. Suppose the source holds 50 bytes and the compressed part ends after 40. One read takes all 50, the decompressor sets endOfData to true and probably reports 10 as remaining, and the loop ends without another read. The source is then past the end of the compressed data, so I pass remaining out untouched and say in the remarks that this can happen. A seekable source can be moved back by the caller.

One point still has to be checked against the implementations. When Int32.MaxValue comes back, the contract never says how much of the output array is valid. The array length is the only count available, so I treat the whole array as output and write that into the Decompress remarks. The total is a long, since the point of the signal is output that exceeds an int. Writing happens before the next read, so reusing the input buffer is safe even if a decompressor hands the same array back as its output.

Tests should use a small fake decompressor with scripted results. They should pin down the follow-up arguments, the 5000 total, the stop on endOfData without another read, termination when endOfData stays false after the input ends, an empty source producing one call with zero and true, and both streams remaining open. A round trip through a real decompressor with input larger than 32768 bytes would cover the multi-read path.

@@ -10,9 +10,14 @@
   /// <remarks>
   ///	 <para>Decompressors must derive from and implement the Decompressor class. </para>
   ///	 <para>You must create concrete decompressors using the DecompressorFactory class.</para>
+  ///	 <para>Decompress works on one buffer at a time. To decompress a whole stream, use
+  ///	 DecompressToStream, which makes all the calls to Decompress that are needed.</para>
   /// </remarks>
   public abstract class Decompressor
   {
+    // The number of compressed bytes DecompressToStream asks for in each read.
+    private const int ReadBufferSize = 32768;
+
     /// <summary>
     ///   Initializes a new instance of the decompressor.
     /// </summary>
@@ -38,11 +43,14 @@
     /// <returns>The number of decompressed bytes.</returns>
     /// <remarks>
     /// <para> The offset parameter is not currently supported and must be zero.
-    /// The count parameter can be zero only when the endOfData input parameter is true.
+    /// The count parameter can be zero only when the endOfData input parameter is true,
+    /// or in the follow-up calls described next.
     /// If after any call to this method some unprocessed input exists, then this
     /// method will return Int32.MaxValue. If Int32.MaxValue is returned from a call
     /// to this method, then this method must be called again (with a count of zero and
-    /// endOfData set to false) until the actual number of bytes is returned. Care
+    /// endOfData set to false) until the actual number of bytes is returned.
+    /// DecompressToStream makes these calls itself, and takes the whole decompressed
+    /// array as output each time Int32.MaxValue is returned. Care
     /// should be taken to ensure Int32.MaxValue is handled properly because a single call to
     /// this method may actually try to return more than Int32.MaxValue (more than 2GB).
     /// For example, when processing a file larger than 4GB, the implicit 4GB boundary
@@ -60,6 +68,52 @@
 										out byte[] decompressed, out int remaining );
 
 		/// <summary>
+		/// Decompresses the data read from a stream and writes the result to another stream.
+		/// </summary>
+		/// <param name="source">The stream to read compressed data from, starting at its current position.</param>
+		/// <param name="destination">The stream that receives the decompressed data.</param>
+		/// <param name="endOfData">The endOfData value reported by the last call to Decompress.</param>
+		/// <param name="remaining">The remaining value reported by the last call to Decompress.</param>
+		/// <returns>The total number of bytes written to the destination.</returns>
+		/// <remarks>
+		///   <para>Neither stream is closed. The source may have been read past the end of the
+		///   compressed data when other data follows it.</para>
+		/// </remarks>
+		public long DecompressToStream( Stream source, Stream destination, out bool endOfData, out int remaining )
+		{
+			byte[] buffer = new byte[ ReadBufferSize ];
+			byte[] decompressed;
+			long total = 0;
+			int count;
+
+			do
+			{
+				count = source.Read( buffer, 0, buffer.Length );
+
+				// Nothing more to read, so this call announces the end of the input.
+				endOfData = ( count == 0 );
+				int length = this.Decompress( buffer, 0, count, ref endOfData, out decompressed, out remaining );
+
+				// Int32.MaxValue is not a length, it asks for another call without new input.
+				while( length == Int32.MaxValue )
+				{
+					destination.Write( decompressed, 0, decompressed.Length );
+					total += decompressed.Length;
+					endOfData = false;
+					length = this.Decompress( buffer, 0, 0, ref endOfData, out decompressed, out remaining );
+				}
+
+				if( length > 0 )
+					destination.Write( decompressed, 0, length );
+
+				total += length;
+			}
+			while( ( count > 0 ) && !endOfData );
+
+			return total;
+		}
+
+		/// <summary>
 		/// Returns a stream configured to automatically decompress data as it is read.
 		/// </summary>
 		/// <param name="stream">A stream to wrap.</param>
@@ -68,7 +122,8 @@
 		///   <para>If a stream is returned, data read from the returned stream is first
 		///   read from the supplied stream and then decompressed.
 		///   Decompressors that
-		///   do not implement this method return null.
+		///   do not implement this method return null. DecompressToStream works with
+		///   those decompressors as well, since it relies on Decompress alone.
 		///   </para>
 		/// </remarks>
 		public virtual Stream CreateDecompressorStream( Stream stream )
